The health monitor always starts the hardware monitor's provider and its log reader, and always validates their options when the host starts. A machine without that hardware monitor therefore still needs a valid configuration section for it, and runs two actors with nothing useful to do.

Operators should be able to turn this part off with a `HardwareMonitorEnabled` setting in the configuration file. With `false`, neither actor starts and the hardware monitor's options are not checked at start. When the setting is missing or blank, everything behaves as it does today. A value that is neither true nor false should be refused with a clear message.

The hardware monitor is wired in at two points, and both are unconditional. While registering services, its options are bound to their section and chained straight into `ValidateOnStart()`, so the host checks them whether or not anything will read them. Later, `Create` calls `ActorOf` for its map actor and its cluster actor between the providers actor and the cloud bridge. No setting is consulted at either point, so a machine without this hardware monitor has to carry settings for it and run both actors regardless.

Both points have to follow the same switch. If I only skipped the actors, a host with no section for the hardware monitor would still be subject to the start check, which probably rejects empty values, and the operator would be no better off. If I only skipped the eager check, the actors would still start, and their options would be vetted only when something first read them. So one private helper, `IsHardwareMonitorEnabled`, reads the setting, and both the registration and `Create` ask it. Each already receives an `IConfiguration`, so no signature changes, and the existing call from the host's actor setup and the one in the tests compile as they are.

I make the setting a plain top-level key, in line with `PlatformInfoPath`, which `Create` also reads directly from the configuration. Putting a flag inside the hardware monitor's own options class would be the other natural home, but then deciding whether to validate that section would mean binding it first, and its validator would have to know about the off state. A separate key avoids that circle. I also considered treating an absent section as "off", but that would turn a forgotten or misspelled section into silence where today it gets checked, so an explicit setting is safer.

The services and the validator stay registered in both cases. They are singletons, created only when something asks for them, so leaving them in place should cost nothing when the part is off, and any other consumer still resolves. What goes away with `false` is only the eager check: if some other component did read those options, the registered validator would still run at that moment. I still have to check that the providers actor copes with this provider never appearing; it probably just has no hardware health to pass on.

For values, take a configuration without the key. Today the options are validated at start and both actors are created; with the helper, a null or blank value returns true, so the same happens in the same order. With `HardwareMonitorEnabled` set to `false`, the present code ignores it and still starts both actors, whereas the new code skips the start check and goes from the providers actor straight to the bridge. `bool.TryParse` ignores case, so `False`, as a JSON boolean usually reaches the configuration, works too.

A value such as `off` does not parse. Falling back to true would start the very thing the operator tried to disable, and falling back to false would drop monitoring because of a typo, so I throw an `ArgumentException` naming the key and the two accepted values. Because the registration asks the helper as well, a bad value normally surfaces there, before `Create` has started anything. The comments that describe the actors and say both option sets are validated at start need the condition added, otherwise they become false.

Tests should pin down `Create` with the key absent, blank, `true` and `false`, checking whether the two actors exist under their names and that the bridge exists in every case. On the registration side, a host with `false` and no hardware monitor section should start, one with the key absent should still run the validator, and `off` should throw with the key in the message.

@@ -22,20 +22,26 @@
 /// <summary>
 /// The health monitor's actors: the metrics and heartbeat pollers, the operating-system provider (uptime from the
 /// Installation Commander's "PlatformInfo", on another node), the hardware monitor's provider with its log reader, and
-/// the bridge that hands health to the cloud side (BelraRo).
+/// the bridge that hands health to the cloud side (BelraRo). The hardware monitor's part is left out when
+/// "HardwareMonitorEnabled" is false in the configuration.
 /// </summary>
 public static class HealthMonitorActors
 {
     private const string PLATFORMINFOPATH = "PlatformInfoPath";
+    private const string HARDWAREMONITORENABLED = "HardwareMonitorEnabled";
 
     /// <summary>
-    /// The options the actors read ("HealthMonitor", "SuperDoctor", both validated at start) and the services they take.
+    /// The options the actors read ("HealthMonitor", "SuperDoctor") and the services they take. Both are validated at
+    /// start, the second only while the hardware monitor is enabled: a machine without one needs no section for it.
     /// </summary>
     public static IServiceCollection AddHealthMonitorServices(this IServiceCollection services, IConfiguration configuration)
     {
         services.AddOptions<HealthMonitorOptions>().Bind(configuration.GetSection(HealthMonitorOptions.Options)).ValidateOnStart();
         services.AddSingleton<IValidateOptions<HealthMonitorOptions>, ValidateHealthMonitorOptions>();
-        services.AddOptions<SuperDoctorOptions>().Bind(configuration.GetSection(SuperDoctorOptions.Options)).ValidateOnStart();
+        var hardwareMonitorOptions = services.AddOptions<SuperDoctorOptions>()
+            .Bind(configuration.GetSection(SuperDoctorOptions.Options));
+        if (IsHardwareMonitorEnabled(configuration))
+            hardwareMonitorOptions.ValidateOnStart();
         services.AddSingleton<IValidateOptions<SuperDoctorOptions>, ValidateSuperDoctorOptions>();
         services.AddSingleton<ILogFileService, LogFileService>();
         services.AddSingleton<ISuperDoctorActorFactory, SuperDoctorActorFactory>();
@@ -49,8 +55,11 @@
         var resolver = DependencyResolver.For(system);
         system.ActorOf(resolver.Props<HealthMonitorMetricsActor>(), HealthMonitorMetricsActor.Name);
         system.ActorOf(resolver.Props<HealthMonitorProvidersActor>(), HealthMonitorProvidersActor.Name);
-        system.ActorOf(resolver.Props<SuperDoctorHealthMonitorMapActor>(), SuperDoctorHealthMonitorMapActor.Name);
-        system.ActorOf(resolver.Props<ClusterSuperDoctorActor>(), ClusterSuperDoctorActor.Name);
+        if (IsHardwareMonitorEnabled(configuration))
+        {
+            system.ActorOf(resolver.Props<SuperDoctorHealthMonitorMapActor>(), SuperDoctorHealthMonitorMapActor.Name);
+            system.ActorOf(resolver.Props<ClusterSuperDoctorActor>(), ClusterSuperDoctorActor.Name);
+        }
         system.ActorOf(resolver.Props<BelraRoHealthMonitorMapActor>(), BelraRoHealthMonitorMapActor.Name);
 
         var platformInfoPath = configuration[PLATFORMINFOPATH];
@@ -59,4 +68,17 @@
         system.ActorOf(WindowsPlatformHealthMonitorActor.CreateProps(system.ActorSelection(platformInfoPath)),
             WindowsPlatformHealthMonitorActor.Name);
     }
+
+    /// <summary>
+    /// Whether this machine has a hardware monitor to read: yes, unless the configuration says otherwise.
+    /// </summary>
+    private static bool IsHardwareMonitorEnabled(IConfiguration configuration)
+    {
+        var value = configuration[HARDWAREMONITORENABLED];
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+        if (!bool.TryParse(value, out var enabled))
+            throw new ArgumentException($"{HARDWAREMONITORENABLED} in configuration file must be true or false.");
+        return enabled;
+    }
 }
